When a pattern is toleranced, the form annotation is chosen only from the pattern's first sub-feature and then applied to the whole pattern. A pattern whose members differ, such as a plane followed by a cylinder, therefore gets flatness over members that flatness does not describe. A pattern whose later members have no form type at all still gets one. A pattern should receive a single form annotation only when every member calls for the same kind. Otherwise it should get none, so that mixed patterns do not produce callouts that are geometrically meaningless.

Today `CreateForm` handles a `GdtPattern` last among its type checks. It fetches the sub-features and, if there is at least one, calls itself on `subFeats[0].Feature` only. If that call yields an annotation, it re-targets the annotation's `Feature` to the pattern and returns it. Nothing looks at the other members. The header comment states this outright: patterns recurse on their first sub-feature. The comment inside the block adds that only the first sub-feature's type is used.

That shortcut is only sound when patterns are homogeneous, and nothing here enforces that. Take a pattern made of a plane and a cylinder with `ApplyCylindricity` on. The first member is a plane, so the whole pattern gets a `GdtFlatness` with the given tolerance. Flatness applied to a cylindrical member is not a meaningful callout. The reverse order produces cylindricity over a plane. A pattern whose first member is a line gets planar straightness even when the later members are surfaces. The result also depends on member order, which should not matter for a pattern.

What I want is the rule a designer would apply by hand. A pattern gets one shared form annotation only when every member would get a form annotation and all of those annotations are the same kind. If any member yields none, or the kinds disagree, the pattern gets none. A null result already means no form annotation, so the caller in the datum-tolerance code that calls `this.CreateForm(tv.Feature,_rules.PrimaryTolValue)` already copes with that outcome. The signature of `CreateForm` stays as it is.

I am moving the pattern logic into its own method, `CreatePatternForm`, and reducing the pattern branch in `CreateForm` to a call to it. That keeps the type ladder in `CreateForm` readable. The new method loops over every sub-feature and runs each through `CreateForm`. That means nested patterns, the `ApplyCylindricity` rule and the circle-or-arc grouping all apply to each member exactly as they would to a standalone feature. It returns null as soon as a member yields null, or as soon as a member's annotation type differs from the first one's. When the loop completes, the first member's annotation is re-targeted to the pattern and returned, just as today.

I compare kinds with `GetType()` on the produced annotations rather than on the features. Features of different classes can legitimately share a form kind. A circle and an arc both produce `GdtCircularity`. A sphere, surface, curve, surface of revolution and torus all produce `GdtSurfaceProfile`. Comparing feature types would reject those mixes for no reason. Comparing annotation types follows the ladder automatically, and it stays correct if that ladder changes later.

I considered skipping members that yield null and using whatever the rest agree on. I rejected it. A form annotation on a pattern claims something about every member, and silently leaving some out would be the same kind of overreach as today's behaviour. I also considered checking that line members have matching nominal normals before sharing a planar straightness zone. The only thing the file does with a normal is pass `line.GetNomNormal()` to `SetPlanarZoneVector`, and I have no comparison on that value here. So the zone keeps following the first line's normal, and I say so in the method comment.

Some edge cases. A null or empty sub-feature collection still returns null, as before. A member whose `Feature` is null falls through every `is` check in `CreateForm` and yields null, which now rejects the whole pattern instead of being ignored when it sits later in the list. When `PlusMinusForLocation` is on, `CreateForm` returns before reaching the pattern branch, so nothing changes there. Each member now builds a throwaway annotation. That is the cost of checking them all, and pattern sizes are probably small. The tolerance on the kept annotation is the same `tolValue`. For surface profile, its `OuterToleranceValue` is still half of that, because it was computed when the first member was processed.

Some examples. A pattern of four planes with tolerance 0.05 gives a `GdtFlatness` on the pattern with tolerance 0.05, the same as today. A pattern of a plane then a cylinder with `ApplyCylindricity` on gives flatness today and null afterwards. A pattern of a circle then an arc gives circularity in both cases. A pattern of two spheres with tolerance 0.2 gives a surface profile with outer value 0.1 in both cases. A pattern of cylinders with `ApplyCylindricity` off gives null in both cases, because each cylinder yields null.

Besides the new method and the reduced branch, two comments become false and need mending. The header must describe the all-members rule instead of first-sub-feature recursion. The comment above the final `return null` lists empty collections and null recursive results as reasons for reaching it. Those cases are now handled inside the new method, so only unmatched types reach that line.

Tests should pin down several cases. A homogeneous pattern still gets the same annotation kind, re-targeted to the pattern. A mixed plane-and-cylinder pattern gets null regardless of member order. A circle-and-arc pattern gets circularity. A pattern containing a member of an unmatched type gets null even when that member is not first. A pattern nested inside a pattern is accepted when its members agree.

@@ -1,7 +1,8 @@
 /*
  * Picks a form tolerance annotation for a feature based on its geometry type, stamping the given
  * tolerance value onto it. Type checks run in a fixed order and the first match wins. Patterns
- * recurse on their first sub-feature. A null result means no form annotation.
+ * get a form annotation only when every sub-feature yields one of the same kind. A null result
+ * means no form annotation.
  */
 using MidaVex.GdtAnalysis;
 
@@ -73,25 +74,53 @@
 
             if (feat is GdtPattern)
             {
-                GdtAppliedFeatureCollection subFeats = (feat as GdtPattern).GetSubFeatures();
+                return CreatePatternForm(feat as GdtPattern, tolValue);
+            }
 
-                if (subFeats != null && subFeats.Count > 0)
+            
+            // This is reached for unmatched types.
+            return null;
+        }
+
+        // Builds a form annotation for a whole pattern. Every sub-feature is run through
+        // CreateForm; the pattern gets an annotation only if all of them produce one and all are
+        // of the same annotation type. The first sub-feature's annotation is kept (so a planar
+        // straightness zone follows the first line's normal) and re-targeted to the pattern.
+        GdtAnnotation CreatePatternForm(GdtPattern pattern, double tolValue)
+        {
+            GdtAppliedFeatureCollection subFeats = pattern.GetSubFeatures();
+
+            if (subFeats == null || subFeats.Count == 0)
+            {
+                return null;
+            }
+
+            GdtAnnotation patternForm = null;
+
+            for (int i = 0; i < subFeats.Count; i++)
+            {
+                GdtAnnotation subForm = CreateForm(subFeats[i].Feature, tolValue);
+
+                // A sub-feature without a form annotation means the pattern cannot share one.
+                if (subForm == null)
                 {
-                    // Only the first sub-feature's type is used. The result is then re-targeted to
-                    // the whole pattern.
-                    GdtAnnotation newForm = CreateForm(subFeats[0].Feature, tolValue);
-                    if (newForm != null)
-                    {
-                        newForm.Feature = feat;
-                        return newForm;
-                    }
+                    return null;
+                }
+
+                if (patternForm == null)
+                {
+                    patternForm = subForm;
+                }
+                else if (subForm.GetType() != patternForm.GetType())
+                {
+                    // Mixed kinds, e.g. flatness and cylindricity, cannot be merged into a
+                    // single pattern annotation.
+                    return null;
                 }
             }
 
-            
-            // This is reached for unmatched types, for empty or null sub-feature collections, and
-            // for null recursive results.
-            return null;
+            patternForm.Feature = pattern;
+            return patternForm;
         }
     }
 }
